The oil grade lookup always searches every grade specification its owner handed over. An owner that wants only some of them considered, depending on the state of the job being edited, has to alter its own list, which the lookup shares, or build a new lookup. Let the owner optionally supply a condition that decides, each time a page is requested, which of its specifications count. If the condition rules out all of them, the user should see no grades rather than an unrestricted search. Owners that supply no condition must notice no difference.

The lookup takes a list of OillGradeTypeSpecification at construction, keeps it by reference in _oilGradeSpecifications, and puts that same list into OilGradeSpecificValues on every request. The set of specifications is therefore all or nothing from the lookup's side. The only lever an owner has after construction is to mutate the shared list, which the field's own comment admits will show up in later searches. That works, but it forces the owner to destroy and rebuild data it may need elsewhere just to narrow a search for a moment.

What I want is a condition the owner passes once and the lookup asks every time. A delegate of type Func over the specification fits: it can read the owner's current state when a page is requested, so nobody has to push updates into the lookup. I add it as a last constructor parameter, specificationFilter, defaulting to null. One view model already constructs this lookup with the context, its list of grade types and null for the selection callback; that three-argument call still compiles and gets no filter.

I considered a method that swaps the whole list instead. It would also serve, but the owner would have to remember to call it on each relevant change, and it would sit awkwardly beside the by-reference behaviour, with two ways to change the same thing. Dropping unwanted hits after the service answers is worse: this is a paged search, so pages would come back with holes and the totals, which presumably come from the service, would no longer match what the user sees. Narrowing the request keeps the paging consistent.

The narrowing belongs in a small helper, TryGetSearchedSpecifications, which hands out the list to send and returns false when the filter has ruled everything out. With no filter it hands out _oilGradeSpecifications itself, the very same reference, so existing owners send what they send today. With a filter it builds a new list from the entries that pass and leaves the caller's list untouched, which matters precisely because that list is shared.

The case that needs care is a filter that accepts nothing. Sending an empty list is risky, since the service may well read it as no restriction and return every grade; I would have to check the service to be sure, and the lookup should not depend on the answer. So GetItems returns an empty page at that point and makes no service call. That is different from a list which is null or empty before any filtering: there the filter has nothing to rule out, so the list goes out exactly as it would without one.

Take an owner that passes two specifications, A and B, and a user who types "15W". Under the present lines the request carries A and B with "15W", whatever the job looks like. With a filter that accepts only A, the request carries a new one-element list holding A, still with "15W", and the owner's list still has both. If the job then changes so that the filter accepts neither, the next request yields an empty page. If it later accepts both again, a new list with A and B goes out, in their original order.

The helper runs after AddIsBusy and inside the try, so both the early return and a filter that throws pass through the finally block and the busy count stays balanced. An exception from the filter is the owner's own fault and propagates, unless it is an OperationCanceledException, which the existing catch turns into an empty page. The comment in the finally block lists the ways out of the method, so it should mention the new one. Because the filter is asked per page, a condition that changes while the user scrolls can give pages with different specifications; mutating the shared list has the same effect today, and the parameter's documentation should say when the filter is asked.

Cleanup should release the filter along with the list, since the delegate will usually capture the owner and would otherwise keep it reachable through the lookup. A search after cleanup then has neither, and the helper hands out null, so it still sends no specifications as the comment there states. The header comment also needs mending, because requests no longer always carry everything given at construction and there is one more route to an empty page.

Tests should use a fake service that records its requests. They should pin down that without a filter the recorded list is the same instance the owner passed, that a filter accepting only A sends just A and leaves the owner's list intact, and that changing the filter's answer between two requests changes the second one. A filter rejecting everything should give an empty page with no recorded call and the busy state back where it started, while an empty list combined with a filter should still reach the service.

@@ -1,9 +1,10 @@
 /*
  * Pages through the vessel PMS service's oil grade search. Each request carries the grade
- * specifications given at construction together with the typed text. Each hit is wrapped in a
- * LookupViewModel that shares this lookup's navigation context. Blank search text is not filtered
- * out here and is sent to the service as it is. A cancelled search, or a null response, gives an
- * empty page, and Cleanup drops the specification list.
+ * specifications given at construction, narrowed by the owner's optional filter, together with the
+ * typed text. Each hit is wrapped in a LookupViewModel that shares this lookup's navigation
+ * context. Blank search text is not filtered out here and is sent to the service as it is. A
+ * cancelled search, a null response, or a filter that rules out every specification gives an
+ * empty page, and Cleanup drops the specification list and the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,23 @@
         /// </summary>
         private List<OillGradeTypeSpecification> _oilGradeSpecifications;
 
-        public OilGradeTypeLookupControlViewModel(INavigationContext context, List<OillGradeTypeSpecification> oilGradeSpecifications, Action<LookupViewModel> selectedItemChanged)
+        /// <summary>
+        /// Decides which of the specifications are searched. Null means all of them. It is cleared
+        /// on Cleanup.
+        /// </summary>
+        private Func<OillGradeTypeSpecification, bool> _specificationFilter;
+
+        /// <param name="context">The navigation context shared with the found items.</param>
+        /// <param name="oilGradeSpecifications">The specifications whose grades are offered.</param>
+        /// <param name="selectedItemChanged">Called with the picked grade.</param>
+        /// <param name="specificationFilter">
+        /// Optional. Asked anew for every requested page, so it can follow the owner's current state.
+        /// </param>
+        public OilGradeTypeLookupControlViewModel(INavigationContext context, List<OillGradeTypeSpecification> oilGradeSpecifications, Action<LookupViewModel> selectedItemChanged, Func<OillGradeTypeSpecification, bool> specificationFilter = null)
             : base(context, selectedItemChanged)
         {
             _oilGradeSpecifications = oilGradeSpecifications;
+            _specificationFilter = specificationFilter;
         }
 
         protected override async Task<ScrollResult<List<LookupViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
@@ -43,11 +57,17 @@
             try
             {
                 AddIsBusy();
+                List<OillGradeTypeSpecification> specifications;
+                if (!TryGetSearchedSpecifications(out specifications))
+                {
+                    // An empty list could be taken as no restriction, so the service is not asked.
+                    return ScrollResult<List<LookupViewModel>>.EmptyResult();
+                }
                 // CorePagedRequest wraps the base paging request together with the specification
                 // and text filter.
                 var result = await VMService.DataService.VesselPMSService.SearchOilGradeTypePaged(new CorePagedRequest<SearchOilGradeTypePagedRequest>(request, new SearchOilGradeTypePagedRequest
                 {
-                    OilGradeSpecificValues = _oilGradeSpecifications,
+                    OilGradeSpecificValues = specifications,
                     SearchText = searchText
                 }), token);
                 // If either the response or its result list is null, an empty page is returned
@@ -63,11 +83,27 @@
             }
             finally
             {
-                // This runs on success, on cancellation and on any other exception, and it
-                // balances AddIsBusy.
+                // This runs on success, when the filter leaves nothing to search, on cancellation
+                // and on any other exception, and it balances AddIsBusy.
                 RemoveIsBusy();
             }
             return ScrollResult<List<LookupViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Gives the specifications to send. Returns false only when the filter rules out all of
+        /// them; a list that is null or empty to begin with is handed on as it is.
+        /// </summary>
+        private bool TryGetSearchedSpecifications(out List<OillGradeTypeSpecification> specifications)
+        {
+            specifications = _oilGradeSpecifications;
+            if (_specificationFilter == null || specifications == null || specifications.Count == 0)
+            {
+                return true;
+            }
+            // A new list is built, because the held one belongs to the caller.
+            specifications = specifications.Where(_specificationFilter).ToList();
+            return specifications.Count > 0;
         }
 
         public override void Cleanup()
@@ -75,6 +111,7 @@
             // The list is set to null before base.Cleanup, so a search made after cleanup would
             // send no specifications.
             _oilGradeSpecifications = null;
+            _specificationFilter = null;
             base.Cleanup();
         }
     }
